The landing animation on a board piece can start at the wrong moment. A piece that begins to fall from rest passes through low speeds in its first physics steps. Today that already counts as "almost stopped", so the animation can play as the piece starts to drop, not when it lands. Pooled pieces also carry the previous vertical speed into their next life. The landing animation should play once per `init`, and only after the piece has really fallen and then come to rest. A piece that never falls should not play it.

Today the end of `Update` reads the `Rigidbody2D` velocity. It fires the landing action `y2sc.setActionTo(3, 2)` when three things hold: the vertical speed differs from `oldvelocityY`, it lies within ±0.5, and `isFirst` is still true. After that `isFirst` becomes false, so it fires at most once per `init`. The intent, from the inline comment, is "Y speed close to zero after a change", which is meant to mean the piece has landed.

The weakness is that a falling piece passes through that band twice. It does so on the way out of rest, not only on the way into it. A piece spawned at rest has a vertical speed of 0, and `oldvelocityY` is 0 too. On the first physics step after gravity takes hold, the speed is probably something like -0.2, since one step of normal gravity is well under 0.5. Take the values 0 then -0.2. `oldvelocityY != v2.y` holds, -0.2 lies between -0.5 and 0.5, and `isFirst` is true. So the landing action fires on the very first frame of the fall, and `isFirst` turns false. The real landing, from about -4 back to 0, then plays nothing. The condition has no memory that the piece was ever moving fast.

The second half of the same problem is reuse. `init` resets `row`, `line`, `size`, `center`, the renderer reference, `canUpdata` and `isFirst`. It does not touch `oldvelocityY`. Pieces are pooled: the board calls `setTypeTo` and `init` on a pooled state. So a recycled piece starts its new life with whatever speed it last had. The landing check decides on the first frame's change against that value. That makes the first comparison depend on the piece's past, not on the current fall.

My approach is to give the check the memory it lacks. A private `hasFallen` flag turns true once the vertical speed drops below -0.5, meaning the piece is clearly falling. The landing fires only when `hasFallen` is true and the speed is back within ±0.5. `init` clears both `hasFallen` and `oldvelocityY`, so each life of a pooled piece starts clean. I also name the 0.5 threshold as a private constant, `restSpeed`. The "is falling" and "is resting" tests then share one number and cannot drift apart.

I considered only tightening the band, for example to ±0.1. That narrows the window but does not close it. The first physics step can still land inside any band wide enough to also catch a real landing. It would also miss landings where the speed after impact settles a little outside the smaller band. I also considered comparing against a large previous speed, such as "last frame was below -0.5, this frame is within the band". That fails when the physics step at impact lands the speed inside the band only after one intermediate frame. The flag does not care how many frames the slowdown takes.

With the flag, the "speed changed" test becomes redundant. Once `hasFallen` is set, the speed was below -0.5 on some earlier frame. The first frame back inside the band therefore always differs from the last frame outside it. Any later frame inside the band cannot arrive, because the first one already cleared `isFirst`. So I drop the inequality and keep the plain range test. After the falling case returns early, the lower bound `>= -restSpeed` is implied, so only `<= restSpeed` stays in the landing condition.

I move this logic out of `Update` into a private `updateLanding` method that takes the vertical speed. `Update` keeps its order. It refreshes the row, handles gray, handles the type change, takes the `canCreateChess[line]` early return, then reads the body and hands the speed over. The method writes `oldvelocityY` first on every call. That keeps the old behaviour of tracking the last speed even after the landing has played; the field is public and the board may read it. The method then does nothing more when `isFirst` is false.

Now I walk through the examples with the new lines. For a piece spawned at rest that starts falling, the speeds run 0, -0.2, -0.6, ..., -4.0, then 0.1 at impact. At 0 and -0.2 the piece is neither falling fast nor flagged, so nothing happens. At -0.6, -0.6 < -0.5 sets `hasFallen`. At 0.1 the piece is flagged and 0.1 ≤ 0.5, so the action (3, 2) plays and `isFirst` turns false. Under the present lines the same run fires at -0.2 and never at 0.1. Now take a recycled piece whose last recorded speed was -3. Under the present lines, a first frame at rest with speed 0 differs from -3 and lies in the band, so the animation fires before any movement. With the new lines `init` has set `oldvelocityY` to 0 and `hasFallen` to false, so nothing fires until a real fall has happened.

Edge cases. A piece that is placed and never falls, for example one dropped right onto a full column, never plays the landing action. Under the present lines such a piece already stays silent while its speed holds at a steady 0. Small physics jitter around rest could have fired it, which the new code no longer does, and that is the intended outcome. A piece that bounces after impact may move upward beyond 0.5. That cannot matter, because the landing already cleared `isFirst`. A piece stopped by `pause` keeps its flag frozen. `init` is the only way back to `canUpdata`, and it clears the flag too. I extend the comment in `pause` to say so.

Nothing outside the landing path changes. The gray swap, `setTypeTo`, `updateRow` and the `canCreateChess[line]` guard stay as they are. `init` still sets action (0, 0) before any landing can move it to (3, 2). No public member is renamed or removed, and `oldvelocityY` keeps its meaning as the last frame's vertical speed. The board's use of `init`, `pause`, `setTypeTo`, `y2sc` and the row and column fields still compiles and behaves the same. The class header comment says the piece plays the landing animation "while the piece is still falling". I reword it to say the animation plays once the piece has fallen and come to rest.

A test should pin down these velocity sequences fed through `updateLanding` after `init`. The sequence 0, -0.2, -0.6, -4, 0.1 should fire exactly once, on the last value. The sequence 0, 0, 0 should never fire. A run after `init` on a piece whose `oldvelocityY` was -3 should start with `oldvelocityY` at 0 and not fire on a first frame of 0. A second landing after the first should not fire again until `init` runs.

The change is local to this class. It needs only the one constant, the one flag, the resets in `init` and the helper method.

@@ -2,9 +2,10 @@
  * Drives one board piece: once init has reset it, each Update recomputes its row and column from
  * its sprite bounds against ybc.LeftTopAlignPos, registers it with the board and sets its draw
  * order. Update also swaps between the gray and the normal material when ybc.changeToGray flips,
- * and applies a changed type. While the piece is still falling it plays the landing animation
- * once. setTypeTo fills the shared sprite cache in ybc.AllStarSprite as it goes, and pause stops
- * all of this until init runs again.
+ * and applies a changed type. Once the piece has really fallen (moved down faster than
+ * restSpeed) and then comes back to rest, it plays the landing animation once per init.
+ * setTypeTo fills the shared sprite cache in ybc.AllStarSprite as it goes, and pause stops all
+ * of this until init runs again.
  */
 using UnityEngine;
 using quavoza;
@@ -45,6 +46,18 @@
     public object data;
 
     public float oldvelocityY;//上一帧的Y速度
+
+    /// <summary>
+    /// Vertical speed within which the piece counts as resting. Moving down faster than this
+    /// counts as falling.
+    /// </summary>
+    private const float restSpeed = 0.5f;
+
+    /// <summary>
+    /// Whether the piece has been falling since the last init. The landing animation only plays
+    /// after this is set.
+    /// </summary>
+    private bool hasFallen;
 
     public GameObject chessEffect;//棋子动画
 
@@ -106,6 +119,10 @@
         showSpriterRender = null;
         canUpdata = true;
         isFirst = true;
+        // A pooled piece must not carry the speed or the fall state of its previous use into the
+        // landing check.
+        oldvelocityY = 0f;
+        hasFallen = false;
     }
 
     /// <summary>
@@ -113,7 +130,7 @@
     /// </summary>
     public void pause()
     {
-        // Only init sets canUpdata back to true.
+        // Only init sets canUpdata back to true, and it also clears the landing state.
         canUpdata = false;
     }
 
@@ -155,15 +172,34 @@
             return;
         }
         Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D>();
-        Vector2 v2 = rb.velocity;
-        // This fires at most once per init, on the first frame the vertical speed changes and lies
-        // within ±0.5. For example, going from -3 to 0.2 triggers it, but 0.2 to 0.2 does not.
-        if (oldvelocityY != v2.y && v2.y <= 0.5f && v2.y >= -0.5f && isFirst)//如果两个Yi 的速度不同，而且Y的速度接近为0
+        updateLanding(rb.velocity.y);
+    }
+
+    /// <summary>
+    /// 检测降落动画
+    /// </summary>
+    /// <param name="velocityY">this frame's vertical speed</param>
+    private void updateLanding(float velocityY)
+    {
+        oldvelocityY = velocityY;
+        if (!isFirst)
+        {
+            return;
+        }
+        // Moving down faster than restSpeed marks the piece as falling. The slow first steps out
+        // of rest, such as 0 to -0.2, do not count as a landing.
+        if (velocityY < -restSpeed)
+        {
+            hasFallen = true;
+            return;
+        }
+        // This fires at most once per init, on the first frame back within ±restSpeed after a real
+        // fall. For example, 0, -0.2, -4, 0.1 triggers it on 0.1, but 0, 0, 0 never does.
+        if (hasFallen && velocityY <= restSpeed)
         {
             y2sc.setActionTo(3, 2);//设置降落动画
             isFirst = false;
         }
-        oldvelocityY = v2.y;
     }
 
     /// <summary>
